The match setup trusts the saved formation and flag choices completely. If the stored formation index or flag index does not match an entry the scene actually has, Start throws before the board is ready. The same happens if the chosen formation has more markers than there are Player-tagged pieces. Either way the players are not placed and the rings are never set up.

A saved choice that is out of range should fall back to the first formation or flag, the same as when nothing is saved. Placing players should stop cleanly when the formation and the pieces differ in count.

Start reads two saved indices with PlayerPrefs.GetInt: "FormP" into counter and "flagP" into counterflags. Both go straight into array lookups. counterflags indexes flagsP in setflagsPlayer. counter indexes HandleFormationP's jagged array in moveposition. Nothing checks either value against the length of the array it selects from. The only protection is the default of 0, and that applies only when the key is missing.

A stored value can easily be out of range. The menu that writes it may offer a different number of formations or flags than this scene's HandleFormationP and flagsP hold. The value may also be negative or stale. Either way the lookup throws IndexOutOfRangeException.

The failure is worse than a missing texture, because it happens in the middle of Start. Take flagP = -1. flagsP[-1] throws inside setflagsPlayer. moveposition, the two disable calls and the conditional enableringsPlayer never run. The match begins with players wherever the scene left them and every ring visible.

Take FormP = 7 with three formations. The flags are applied, but moveposition throws on jagged[7]. The same ring setup is skipped.

There is a second, independent way for moveposition to fail. Its loop runs over the formation's markers and writes players[i]. A comment right above it states that players must hold at least that many objects. Suppose a formation has 11 markers and the scene has 10 Player-tagged pieces. The first 10 pieces are moved, then players[10] throws. Start aborts at the same point. A formation with fewer markers than players is already harmless: the extra pieces simply stay put.

For the indices, I choose to fall back to 0 rather than clamp to the last entry. 0 is the default GetInt already uses when nothing is saved, so an unusable value behaves exactly like no value. The last formation has no special meaning here.

I also want the check in one small private helper taking an index and a length. The same rule then applies to both prefs, and Start stays readable. The helper only chooses which index this session uses. I deliberately do not write the corrected value back to PlayerPrefs, because the menu owns those keys.

Two empty-array cases remain. If flagsP has no textures, no index is valid. The helper returns 0, and setflagsPlayer returns early so each piece keeps its own material. If jagged is empty, moveposition returns early and the pieces stay where they are.

moveposition is public and other scripts call it, presumably to re-place pieces after a goal. The guards therefore belong inside it, not in Start. counter is only assigned in Start, so every later call sees the already-validated value. In moveposition I fetch HandleFormationP once into a local instead of calling GetComponent on every iteration. I then bound the loop by Mathf.Min of the marker count and players.Length.

The comment above the loop and the comment beside the two pref reads describe the old contract, so both need rewording. The header comment says players get "a saved formation" and "a saved flag texture". It should mention the fallback. Nothing else in the file changes. The sound setting, the ring arrays, the turn timer and the public method signatures stay exactly as they are. The timereset call from the opponent handler is unaffected.

With the new code, flagP = -1 gives counterflags 0, so every piece gets flagsP[0]. Start then runs to the end: players are placed, both ring sets are hidden, and the player's rings show if playerturn is set. FormP = 7 with three formations gives counter 0 and the first formation is used. An 11-marker formation with 10 players moves all 10 and stops without an exception. In-range values, for example FormP = 2 with three formations and flagP = 1 with four textures, behave exactly as today.

A test should pin down several cases: a negative saved index, an index equal to the array length, an in-range index left unchanged, an empty flagsP leaving materials untouched, and a formation longer than the player list placing every player without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a turn-based match by applying the saved sound setting, gathering tagged player and
  * opponent objects with their child "ring" markers, placing players in a saved formation, giving
- * them a saved flag texture, and resetting the ball. Each physics step it advances a shared turn
+ * them a saved flag texture (the first formation or flag stands in for a saved choice that is out
+ * of range), and resetting the ball. Each physics step it advances a shared turn
  * timer: the player's turn lasts 10 seconds and the AI's 5, and the scene's AI handler is called
  * on every step of the AI turn. Each turn change swaps which side's rings are shown and zeroes the
  * timer. Other scripts call footballpos, moveposition, timereset and the input and ring toggles.
@@ -46,9 +47,10 @@
         Scene scene = SceneManager.GetActiveScene();
         scenename = scene.name;
         // counter selects the entry of HandleFormationP's jagged array that moveposition uses, and
-        // counterflags selects the texture in flagsP.
-        counter = PlayerPrefs.GetInt("FormP", 0);
-        counterflags = PlayerPrefs.GetInt("flagP", 0);
+        // counterflags selects the texture in flagsP. A saved index outside either array falls back
+        // to the first entry, as if nothing were saved, instead of throwing before setup is done.
+        counter = validIndex(PlayerPrefs.GetInt("FormP", 0), GetComponent<HandleFormationP>().jagged.Length);
+        counterflags = validIndex(PlayerPrefs.GetInt("flagP", 0), flagsP.Length);
         time = 0; //reset time
         oppponents = GameObject.FindGameObjectsWithTag("opponent");
         // rb must be fetched before footballpos, which zeroes its velocities.
@@ -81,15 +83,28 @@
 	}
     public void moveposition() //move players to starting positions
     {
-        // The loop runs over the formation's markers, so players must hold at least that many
-        // objects.
-        for(int i = 0; i < GetComponent<HandleFormationP>().jagged[counter].formations.Length; i++)
-        {
-            players[i].transform.position = GetComponent<HandleFormationP>().jagged[counter].formations[i].transform.position;
+        HandleFormationP formationP = GetComponent<HandleFormationP>();
+        // With no formations in the scene there is nothing to place, so players stay where they
+        // are.
+        if (formationP.jagged.Length == 0)
+        {
+            return;
+        }
+        // The loop stops at whichever runs out first, the formation's markers or the players, so a
+        // formation with more markers than players no longer reads past the players array.
+        int count = Mathf.Min(formationP.jagged[counter].formations.Length, players.Length);
+        for(int i = 0; i < count; i++)
+        {
+            players[i].transform.position = formationP.jagged[counter].formations[i].transform.position;
         }
     }
     private void setflagsPlayer()
     {
+        // With no flag textures assigned, players keep their own material.
+        if (flagsP.Length == 0)
+        {
+            return;
+        }
         for(int i = 0; i < players.Length; i++)
         {
             players[i].GetComponent<MeshRenderer> ().material.mainTexture = flagsP[counterflags];
@@ -230,4 +245,14 @@
     {
         time = 0;
     }
+    // Returns index when it lies inside an array of the given length, and 0 (the default used when
+    // nothing is saved) otherwise.
+    private int validIndex(int index, int length)
+    {
+        if (index < 0 || index >= length)
+        {
+            return 0;
+        }
+        return index;
+    }
 }
